When usage data collection runs into a problem, it says too little or nothing. An extraction that cannot be loaded disappears from the environment statistics without a trace, and cancelling at that moment is swallowed too, so the caller may get a result that looks complete. For runs, the log says "Skipping" whether the run will be tried again or is dropped for good, and an overdue run is only called "broken". Failures should say what failed, why, and what happens next, and a caller's cancellation should come through. Which runs and extractions are collected should otherwise stay the same.

The worst spot is the environment statistics. The loop body that builds an `ExtractionUsageStatistics` ends in an empty `catch { }`. If converting or loading one extraction throws, that extraction is left out and nothing records it. Whoever later wonders why an extraction is missing has neither its name nor the reason. Leaving it out is a sensible policy, because one bad definition should not cost the statistics of all the others, so I keep that and only end the silence.

The same empty catch also takes an `OperationCanceledException`. Suppose there are three extractions and the caller cancels while the third is loading. Today the exception vanishes, and if the enumeration then simply ends, the method returns a `GeneralUsageStatistics` with two extractions, which looks like a valid answer. With the change, the cancellation is rethrown and the caller gets no partial result. That is a difference callers can notice, and it is the one I want: someone who cancels should see the cancellation.

The run catches in this class use the filter `ex is not OperationCanceledException`, and copying it would be the obvious choice. I don't want that here. A load may probably raise an `OperationCanceledException` for reasons of its own, such as an internal timeout, while the caller's token is untouched. Today such an extraction is left out; with the copied filter it would abort the whole result. So I rethrow only when `cancellationToken.IsCancellationRequested` is true, and everything else goes to a general catch that logs and moves on. The run catches keep their filter, since I have no need to alter which exceptions they let through.

The catch for runs left pending by an earlier collection has a different problem: it writes the same text for two opposite outcomes. It logs "Invalid run statistic: … Skipping …" first and checks the age afterwards. Take a read that fails for a run stamped 10 hours ago: it is logged as skipped, yet goes back on the pending list and is retried. A run stamped 100 hours ago gets the same wording, but is not added again and is gone. With the change, the age is computed first and each branch writes its own message. The 10-hour run is reported as kept for the next collection, the 100-hour run as removed, with its age of 100 hours. The comparison stays strictly below 72 hours, so a run at exactly 72 hours is still dropped.

The catch for runs scanned per extraction also says "Skipping", although it always puts the run on the pending list with no age check. There the message only has to state that the run is kept. I leave the handling alone, because the comment beside it explains that the 72-hour limit is applied to such a run on the next collection.

The overdue branch logs "Something seems to be broken with run …", which tells the reader nothing to act on. The run has been read successfully at that point, so its state is at hand. For an unfinished run stamped 80 hours ago the message gives the path, `run.State` and 80 hours. I take the age from `identifier`, the value returned with the run, and cut it to whole hours. The run is still removed from the unfinished list and not yielded.

All failure messages carry the exception type next to its text, because a bare message is often too vague to tell a missing file from a malformed one. I stay with `Inform`, the log call already used here, rather than assume another level exists. For the extraction I use `name.ItemName`. Anything that searches the log for the old wording would have to be adapted, which still has to be checked.

Tests should pin down the outcomes more than the wording. A failed read at 10 hours stays pending and one at 100 hours does not, each with a message that matches. An extraction whose load throws is missing from the result, is named in the log, and the others are still there. A load that throws `OperationCanceledException` with the token cancelled makes the method throw; with the token not cancelled, the extraction is only left out and logged.

@@ -67,8 +67,10 @@
 				}
 				else if (!run.IsFinished)
 				{
-					// Overdue => Something went wrong
-					this.log.Inform($"Something seems to be broken with run {item.ToStringPath()}. Removing it from unfinished runs list.");
+					// Overdue => Something went wrong. The run is not tracked after this, so its state
+					// and age are logged here.
+					var unfinishedFor = utcNow - identifier.GetUtcDateTime();
+					this.log.Inform($"Run {item.ToStringPath()} is still unfinished (state: {run.State}) {(int)unfinishedFor.TotalHours} hours after its timestamp. Removing it from unfinished runs list.");
 					continue;
 				}
 
@@ -89,13 +91,20 @@
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
-				// A run that cannot be read is kept pending until it is overdue, so it is retried on
-				// the next collection.
-				this.log.Inform($"Invalid run statistic: {ex.Message}. Skipping {item.ToStringPath()}");
-				// Example: a failed read stamped 100 hours ago is not re-added and disappears from
-				// tracking.
-				if ((utcNow - item.GetUtcDateTime()) < TimeSpan.FromHours(72))
+				var age = utcNow - item.GetUtcDateTime();
+				if (age < TimeSpan.FromHours(72))
+				{
+					// A run that cannot be read is kept pending until it is overdue, so it is
+					// retried on the next collection.
+					this.log.Inform($"Cannot collect pending run {item.ToStringPath()} ({ex.GetType().Name}: {ex.Message}). Keeping it for the next collection.");
 					newUnfinished.Add(item);
+				}
+				else
+				{
+					// Example: a failed read stamped 100 hours ago is not re-added and disappears
+					// from tracking.
+					this.log.Inform($"Cannot collect pending run {item.ToStringPath()} ({ex.GetType().Name}: {ex.Message}), {(int)age.TotalHours} hours after its timestamp. Removing it from unfinished runs list.");
+				}
 				continue;
 			}
 
@@ -143,7 +152,7 @@
 				}
 				catch (Exception ex) when (ex is not OperationCanceledException)
 				{
-					this.log.Inform($"Invalid run statistic: {ex.Message}. Skipping {item.ToStringPath()}");
+					this.log.Inform($"Cannot collect run {item.ToStringPath()} ({ex.GetType().Name}: {ex.Message}). Keeping it for the next collection.");
 					// Unlike in the first pass, a failed read is kept pending without an age
 					// check; on the next collection the first pass applies the 72-hour limit to
 					// it.
@@ -202,11 +211,20 @@
 					general.Type,
 					sapNames);
 
-				// If converting or loading an extraction throws, the catch below swallows the
-				// error and that extraction is left out.
 				extractionStats.Add(stats);
 			}
-			catch { }
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller has cancelled. Swallowing this could return statistics that look
+				// complete but lack the extraction being loaded.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// If converting or loading an extraction throws, that extraction is left out, so
+				// one broken definition does not cost the statistics of the others.
+				this.log.Inform($"Cannot collect statistics of extraction {name.ItemName} ({ex.GetType().Name}: {ex.Message}). Leaving it out of the environment statistics.");
+			}
 		}
 
 		return new GeneralUsageStatistics(connections, extractionStats);
